The physician name search misreads some of the names it is given. A space before or after a name becomes part of the match, so a pasted "Jo " misses Joan. A null name makes the whole search come back empty, even when the other name is good. A percent sign, underscore or opening square bracket acts as a wildcard instead of as itself.

Names should match literally as prefixes, ignoring spaces around them, and a null or blank name should not narrow the search. Ordinary names must find what they find today. Otherwise people wrongly conclude that a physician is not on file.

GetPhysicianMatchList hands firstName and lastName to SQL Server exactly as they arrive and lets the query append '%' to each. That is right for a clean name: "Jo" with an empty last name becomes LIKE 'Jo%' and LIKE '%'. The trouble is that the typed text becomes a pattern without any preparation, so anything in it that is not plain name text changes the meaning of the search. The class that calls this passes the two names straight through, so nothing tidies them at that step either.

There are three separate causes. Surrounding spaces are kept, and a trailing one ends up in the middle of the pattern, just before the '%'. A null parameter makes the concatenation NULL under the default settings, and a comparison with NULL is never true, so no row qualifies. And %, _ and [ have their own meaning inside LIKE, which the query never switches off. None of these raises an error. The caller gets a list that is empty or wrong and has no means of telling that from a true answer.

Take firstName "Jo " and lastName "Smith". Today the conditions are LIKE 'Jo %' and LIKE 'Smith%'. A Joan Smith with a mobile phone and an email is missed, because her first name has no space after "Jo". With the spaces dropped the first condition is LIKE 'Jo%', and she is found. A first name such as "Jo Ann" still matches, since it also starts with "Jo".

Take firstName null and lastName "A_". Today the first pattern is NULL, so the result is empty whatever the last name is. If the first name were an empty string instead, the last name pattern 'A_%' would accept every last name of at least two characters starting with A. What I want is '%' for the first name and 'A\_%' with a declared escape character for the last, which accepts only last names that really begin with "A_".

I prepare the text in C#, in one small private helper, and leave the query to do the matching. Doing it in SQL would mean nested REPLACE, LTRIM, RTRIM and ISNULL calls written twice, once per column, in a statement that is easy to read now. The helper returns an empty string for null or blank input. Otherwise it trims the name and puts the escape character in front of each special character.

For the escaping itself I could wrap each special character in square brackets and leave the SQL alone. I prefer the ESCAPE clause, because the query then says openly that its parameters are escaped, and whoever changes it later can see the contract. The price is that the backslash is written both in the SQL text and in a C# constant, so a comment on the constant says that the two must agree. The backslash has to be among the escaped characters as well; otherwise a typed backslash would swallow whatever follows it.

A chain of string.Replace calls would be shorter, but it only works if the backslash is handled first; in any other order it doubles the backslashes that the earlier calls put in. Walking over the characters once has no such trap. It needs StringBuilder, and so the System.Text import. The closing bracket, caret and hyphen need no escaping, because they are special only after an opening bracket that is itself a wildcard.

Treating null like an empty string is a choice, since throwing would also be defensible. But an empty last name already means "any last name" here, and a missing one most naturally means the same. The consequence is that two null names, or two names made only of spaces, now return the first 250 qualifying physicians in name order, just as two empty strings do today. The TOP (250) limit keeps that bounded.

One behaviour goes away on purpose. Someone who has learned to type "%son" to find names containing "son" gets only names that literally start with "%son". I think that is correct for a search described as a prefix match, but it is worth checking that no screen relies on it. Spaces inside a name are left alone, so "Mary Ann" still has to match with its single space.

The selected columns, the phone and email conditions and the ordering are not touched, and a clean name yields the same patterns as before. The comment above the query does have to change, because it says that a null argument matches nothing, which stops being true. The description at the top of the class should also mention how names are read, since that is now part of what the search promises.

Tests belong against a real SQL Server database, because the meaning of ESCAPE is what matters. They should pin that "Jo" and " Jo " give the same list, that null, "" and "  " are interchangeable for either name, and that "A_" does not return a last name like "Adams". With rows stored for the purpose, a name starting with "[", "%" or a backslash should be found by typing that character. A plain "Jo" with an empty last name should be covered too, to show that the ordinary case holds.

@@ -3,11 +3,14 @@
  * through Dapper. Every method opens its own connection from the stored connection string and
  * disposes it before returning, so the class holds no state beyond that string and calls may come
  * in any order. The fax methods run stored procedures, and the name search runs inline SQL.
+ * The search takes names as a person types them: spaces around a name are dropped, a null or blank
+ * name does not narrow the search, and pattern characters in a name stand for themselves.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using Dapper;
 using Trace.Common.Physician.Models;
 using Trace.Common.Vendors.Docubee.Models;
@@ -17,6 +20,13 @@
     public class PhysicianDataAccess
     {
         private readonly string connectionString;
+
+        // The name search declares this character in its ESCAPE clauses, so the two must agree.
+        private const char LikeEscapeCharacter = '\\';
+
+        // Characters that do not stand for themselves in a LIKE pattern. A closing bracket, caret or
+        // hyphen is special only after an opening bracket, so escaping the opening one is enough.
+        private const string LikeSpecialCharacters = @"%_[\";
 
         #region Constructors & Destructors
 
@@ -74,28 +84,58 @@
 
         internal List<TracePatientPhysicianMatchItem> GetPhysicianMatchList(string firstName, string lastName)
         {
+            var firstNamePrefix = ToLikePrefix(firstName);
+            var lastNamePrefix = ToLikePrefix(lastName);
+
             using (var connection = new SqlConnection(connectionString))
             {
                 // This is a prefix match. For example, firstName "Jo" with lastName "" becomes
                 // LIKE 'Jo%' and LIKE '%', which returns up to 250 physicians whose first name
-                // starts with Jo and who have both a mobile phone and an email. Under SQL Server's
-                // default null concatenation, a null argument makes the pattern NULL, so no rows
-                // match. Mrn is always NULL in these results.
+                // starts with Jo and who have both a mobile phone and an email. A null or blank
+                // name is sent as an empty string, so it does not narrow the search. The ESCAPE
+                // clauses make pattern characters in a name literal: "A_" is sent as "A\_" and
+                // finds only names that start with A_. Mrn is always NULL in these results.
                 var sql = @"SELECT TOP (250) 
 	FirstName + ' ' + LastName AS [Name],
 	NULL as Mrn,
 	Email,
 	PhoneMobile as Phone
   FROM [aldavo].[dbo].[Physician]
-	WHERE FirstName LIKE @FirstName + '%' and LastName LIKE @LastName + '%' 
+	WHERE FirstName LIKE @FirstName + '%' ESCAPE '\'
+		and LastName LIKE @LastName + '%' ESCAPE '\'
 		and PhoneMobile is not null
 		and Email is not null	
 	order by FirstName, LastName";
 
                 return connection.Query<TracePatientPhysicianMatchItem>(sql,
-                    new { FirstName = firstName, LastName = lastName },
+                    new { FirstName = firstNamePrefix, LastName = lastNamePrefix },
                     commandType: CommandType.Text).ToList();
             }
+        }
+
+        // Turns a typed name into the text that goes before the '%' of a LIKE prefix pattern. The
+        // result is never null, because a NULL pattern would match no rows at all.
+        private static string ToLikePrefix(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            var trimmedName = name.Trim();
+            var prefix = new StringBuilder(trimmedName.Length);
+
+            foreach (var character in trimmedName)
+            {
+                if (LikeSpecialCharacters.IndexOf(character) >= 0)
+                {
+                    prefix.Append(LikeEscapeCharacter);
+                }
+
+                prefix.Append(character);
+            }
+
+            return prefix.ToString();
         }
         #endregion
     }
